On the customer group setup page, the selection check box, the Active switch and the Male and Female check boxes respond only when the small control itself is touched. The captions beside them do nothing, although people expect a caption to belong to its control. Tapping a caption should have the same effect as tapping its control, so the options are easier to hit on a phone.

Each option row is a horizontal StackLayout that puts a control next to a Label: selectedCheckBox with selectedLabel, activeSwitch with "Active", and the two gender check boxes with "Male" and "Female". The last three labels are created inline with only a text and a vertical alignment, so nothing connects them to their neighbour. Xamarin.Forms does not associate a Label with the control beside it in a StackLayout, so a touch on the caption is simply lost and the usable target is just the box or the switch.

I want one small helper, ToggleOnTap, that takes the label, the control and the boolean BindableProperty holding its state, attaches a TapGestureRecognizer and returns the same label. Returning the label lets the call sit directly inside the Children initialisers, so the layout keeps its shape. Passing the property matters because a CheckBox keeps its state in IsChecked and a Switch in IsToggled; with the property as an argument, one method serves both and I need no overload per control type.

A recogniser on the whole row would be shorter for the first two rows, but the gender row holds two options in one StackLayout, so a tap there would be ambiguous. Putting new commands on the binding context would spread a purely visual concern into the view model that the page is registered with. Flipping the control's own property is the closest equivalent to touching it: the change should then travel through whatever binding the control has. I expect those bindings to be two-way, in which case setting the value from code leaves them in place, but that is worth confirming where the controls are created.

Take "Male" with IsChecked at false. Today a tap on the word leaves it at false; with the helper the handler reads false and sets true, and a second tap returns it to false. For "Active" with IsToggled at true, a tap on the caption does nothing today and sets false afterwards. The value is read at the moment of the tap, not when the page is built, so a state that was loaded or changed in the meantime is flipped correctly. Any rule that Male and Female exclude each other probably lives in the view model; the helper does not add one and only touches the control it is given.

The texts, the order of the children and the vertical centring stay as they are, and the constructor can go on calling InitializeComponent without arguments. The helper does not look at IsEnabled, so if one of these controls is ever disabled, its caption would need the same treatment. A test should execute the recogniser's command for each of the four labels, check that only the matching control changes, and check that a second execution restores the first state. It should also confirm that the bound property follows the control.

@@ -14,6 +14,22 @@
         /// InitializeComponent assigns this the scroll view that wraps the customer list.
         /// </summary>
         private ScrollView customers;
+
+        /// <summary>
+        /// Makes a tap on the label flip the on/off property of the control it describes.
+        /// </summary>
+        /// <param name="label">The label that reacts to the tap.</param>
+        /// <param name="control">The control the label describes.</param>
+        /// <param name="stateProperty">The boolean property of the control to flip.</param>
+        /// <returns>The same label, so that the call fits into a list of children.</returns>
+        private static Label ToggleOnTap(Label label, View control, BindableProperty stateProperty)
+        {
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => control.SetValue(stateProperty, !(bool)control.GetValue(stateProperty)))
+            });
+            return label;
+        }
 
         private void InitializeComponent()
         {
@@ -79,12 +95,19 @@
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { selectedCheckBox, selectedLabel }
+                        Children = { selectedCheckBox, ToggleOnTap(selectedLabel, selectedCheckBox, CheckBox.IsCheckedProperty) }
                     },
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { new Label { Text = "Active", VerticalOptions = LayoutOptions.Center }, activeSwitch }
+                        Children =
+                        {
+                            ToggleOnTap(
+                                new Label { Text = "Active", VerticalOptions = LayoutOptions.Center },
+                                activeSwitch,
+                                Switch.IsToggledProperty),
+                            activeSwitch
+                        }
                     },
                     new StackLayout
                     {
@@ -92,9 +115,15 @@
                         Children =
                         {
                             maleCheckBox,
-                            new Label { Text = "Male", VerticalOptions = LayoutOptions.Center },
+                            ToggleOnTap(
+                                new Label { Text = "Male", VerticalOptions = LayoutOptions.Center },
+                                maleCheckBox,
+                                CheckBox.IsCheckedProperty),
                             femaleCheckBox,
-                            new Label { Text = "Female", VerticalOptions = LayoutOptions.Center }
+                            ToggleOnTap(
+                                new Label { Text = "Female", VerticalOptions = LayoutOptions.Center },
+                                femaleCheckBox,
+                                CheckBox.IsCheckedProperty)
                         }
                     },
                     searchBar,
